When a rule picks a list template by display name, the same name can exist both on the site side and among the templates of the root site above the target. Today the winner is fixed: the root site wins for top-level lists, the parent's site template wins for lists under a parent, and a rule author cannot change either. Let a rule state which side it prefers, with the other side still used when the preferred one has no match. Rules that state nothing, including saved ones, must keep choosing and being stored as they do now.

The action looks for a list template by display name in two places, and the two paths through it settle a double match in opposite ways. For a top-level list, a match among the target's creatable lists is assigned and the loop breaks, then the code walks up to the root site, where a later match overwrites it. For a list under a parent that already has options, a match in the parent's site template is assigned and the method returns, so the root site is never consulted.

Neither order is wrong in itself, but both are hard-wired. Display names are not unique across the two places: a customised template kept at the root site can easily carry the same name as a stock one the site offers. A rule author who wants the stock template for a top-level list, or the customised one for a nested list, can only rename one of them, which is a heavy price for a choice that belongs in the rule.

So the rule needs a preference with three states. One means the present behaviour, one means the site side wins, and one means the root site wins. I call the type ListTemplateSource, with Default, Site and RootSite, and expose it on the action as PreferredSource. A plain boolean is tempting but does not fit: because the two paths disagree today, either value of a boolean would change the result for one of them, and existing rules have to keep their results.

I also consider a setting that restricts the search to one place. That would turn a double match into a clear answer, but it would also lose the fallback, so a list whose template exists only on the other side would silently keep whatever template it had. A preference answers the actual question, which match wins, and leaves single matches found by both searches alone.

On the top-level path, Site is a small matter. When the first loop finds a match and the preference is Site, the method returns right after the assignment. If that loop finds nothing, the walk goes on as it does now, so the root site remains the fallback. Default and RootSite both still break and let a root match replace the first one.

One top-level case needs a decision. The walk starts at the target, so a target that is itself a root site stops it at once, and the present condition then returns without looking at the list templates held there. For Default and Site I keep that. For RootSite it would be odd to ignore the very templates the rule asks for, so the early return no longer applies and the second search runs on the target itself. The null check stays separate and applies to every preference.

On the nested path, the parent-template match is still assigned first, but the return now depends on the preference not being RootSite. With RootSite the code carries on to the walk, and a root match replaces the assigned one. If the root has none, or no root site is found above the target, the parent's match stands. Assigning and then possibly overwriting is what the top-level path already does, so I prefer it to holding the candidate in a variable and assigning it at each exit.

Take a rule for "Tasks" and a top-level list going to a subsite, where both the subsite and its root site have a template called Tasks. The present lines assign the subsite's template, break, climb to the root and end with the root's template. With Default or RootSite the result is the same. With Site, the method returns while the subsite's template is assigned, and that is the final choice.

Now take the same name for a list under a parent whose site template offers Tasks, with another Tasks at the root. The present lines end with the parent's template, and Default and Site still do. RootSite ends with the root's. If the root has no Tasks at all, RootSite falls back to the parent's template, so asking for the root never leaves the item worse off than before.

Storage deserves care because the action is a data contract. The new member is marked so that its default value is not written, which means a rule that never sets it has the same stored shape as now. A rule saved earlier simply lacks the element, and the enum then takes its zero value, so Default has to be zero and stay there; a comment beside it says so. A rule that does set a preference carries one extra element, and an older build reading it would probably skip it and use the old order.

Editing has to cover the new value too. The existing editor brackets its changes with BeginEdit, EndEdit and CancelEdit, and a cancel that restored the name but kept a changed preference would leave a half-cancelled rule. The snapshot therefore takes the preference alongside the name, and CancelEdit puts both back. That editor works only with the name today, so offering the choice on screen is a separate step; until then the preference can be set from code or in a stored rule, and the name, constructor and Default instance are used exactly as before.

Tests should pin the double-match case on both paths for all three preferences, since that is where the behaviour forks, plus the fallback in each direction when only one side matches. I would add a top-level list whose target is a root site holding a matching list template: RootSite selects it, while Default leaves it unsearched. A serialisation check should show that a default rule writes no preference element and that text without one loads as Default. Finally, changing the preference between BeginEdit and CancelEdit should restore the earlier value.

@@ -3,7 +3,8 @@
  * list templates available at the target. Lists whose parent already has options search the
  * parent's chosen site template first. Top-level lists search the target site's creatable list
  * templates. Both paths also search the list templates held under the nearest root site above the
- * target; for top-level lists, a match there replaces one found on the target site. When nothing
+ * target. When both places hold a match, PreferredSource says which one wins; by default that is
+ * the root site for top-level lists and the parent's site template for the others. When nothing
  * matches, the item's list template is left as it was.
  */
 using System.Linq;
@@ -16,6 +17,29 @@
 
 namespace Talnelio.DeploymentRuleEngine.Actions
 {
+    #region ListTemplateSource
+
+	// Says which match wins when the site side and the root site both hold a list template with the
+	// wanted display name. The other side is still used when the preferred one has no match.
+	[DataContract(Name = "ListTemplateSource", Namespace = "DRE")]
+	public enum ListTemplateSource
+	{
+		// The root site wins for top-level lists, the parent's site template for the others. Has to
+		// stay zero: rules stored without a preference load with this value.
+		[EnumMember]
+		Default = 0,
+
+		// The target site, or the parent's site template, wins.
+		[EnumMember]
+		Site = 1,
+
+		// The nearest root site wins, even when it is the target itself.
+		[EnumMember]
+		RootSite = 2
+	}
+
+	#endregion
+
     #region SetListTemplateName
 
     [RuleEditor("Talnelio.DeploymentRuleEngine.Gui.RulesEditors.SetListTemplateNameEditor, Talnelio.DeploymentRuleEngine, Culture=neutral, PublicKeyToken=null", "")]
@@ -57,20 +81,26 @@
 						if (string.Compare(this.ListTemplateName, listTemplate.DisplayName, true) == 0)
 						{
 							itemOpts.ListTemplate = listTemplate;
+							// Without this preference a match at the root may still replace this one.
+							if (PreferredSource == ListTemplateSource.Site)
+								return;
 							break;
 						}
 					}
 
 					// The walk starts at the target itself, so a target that is a root site stops
-					// at once and the return below skips the second search; otherwise a match at
-					// the root overrides the one just found.
+					// at once. Its own list templates are then searched only when the root site is
+					// preferred. A match at the root overrides the one just found.
 					CompositeInfoItem currentLevel = options.Target;
 					while (currentLevel != null && !(currentLevel is ISPS2003RootSite))
 					{
 						currentLevel = currentLevel.Parent;
 					}
 
-					if (currentLevel == null || currentLevel == options.Target)
+					if (currentLevel == null)
+						return;
+
+					if (currentLevel == options.Target && PreferredSource != ListTemplateSource.RootSite)
 						return;
 
 					foreach (SPS2003ListTemplate listTemplate in currentLevel.OfType<SPS2003ListTemplate>())
@@ -107,16 +137,17 @@
 						}
 					}
 
-					// A parent-template match ends the search, and only without one is the root
-					// site consulted.
+					// A parent-template match ends the search unless the root site is preferred; in
+					// that case it stands only when the root site has no match.
 					if (foundListTemplate != null)
 					{
 						itemOpts.ListTemplate = foundListTemplate;
-						return;
-					}
-
-					// Unlike the top-level path, a target that is itself a root site is searched
-					// here too.
+						if (PreferredSource != ListTemplateSource.RootSite)
+							return;
+					}
+
+					// A target that is itself a root site is searched here whatever the preference,
+					// unlike in the top-level path.
 					CompositeInfoItem currentLevel = options.Target;
 					while (currentLevel != null && !(currentLevel is ISPS2003RootSite))
 					{
@@ -162,6 +193,24 @@
 			}
 		}
 
+		// The default value is not written out, so a rule without a preference is stored as a name
+		// only.
+		[DataMember(EmitDefaultValue = false)]
+		public ListTemplateSource PreferredSource
+		{
+			get
+			{
+				return _preferredSource;
+			}
+			set
+			{
+				if (value == _preferredSource)
+					return;
+
+				_preferredSource = value;
+			}
+		}
+
 		public static SetListTemplateName Default
 		{
 			get { return new SetListTemplateName(null); }
@@ -179,6 +228,7 @@
 			{
 				_data = new Data();
 				_data.listTemplateName = _listTemplateName;
+				_data.preferredSource = _preferredSource;
 				_inEdit = true;
 			}
 		}
@@ -197,8 +247,9 @@
 		{
 			if (_inEdit)
 			{
-				// Restores the field directly, bypassing the setter.
+				// Restores the fields directly, bypassing the setters.
 				_listTemplateName = _data.listTemplateName;
+				_preferredSource = _data.preferredSource;
 				_data = new Data();
 				_inEdit = false;
 				RaiseActionModified();
@@ -208,11 +259,14 @@
 		struct Data
 		{
 			internal string listTemplateName;
+			internal ListTemplateSource preferredSource;
 		}
 
 		Data _data;
 		bool _inEdit;
 
+		ListTemplateSource _preferredSource;
+
 		string _listTemplateName = string.Empty;
 	}
 
